Restarting is only lightly covered by the tests. One restart after a resumed save is checked, and a restart after a merge is checked for the high score. Nothing checks that every later restart counts one more session, or that the score goes back to 0 while the best score stays. Nothing checks that restarting from the GameOver popup closes it, counts a session and deletes the save. These are the paths players take most after a game ends. A regression in session counting or score reset would skew analytics and the HUD without any test failing.

The test for tapping an equal group ends by restarting the same game and checking `HighScore: 4` in the combined output of `click RestartButton;show`. That proves the best score survives a restart. It does not prove the current score resets. A restart that left the score at 4 would still pass.

The restart test starts from a OnePair save whose extra fields put the clock at 100 seconds. It checks that the board changes, that the time reads under ten seconds, that `event game_start: session=3` appears and that the save file is gone. Its comment says session=3 means the restart counted one more session. A single restart cannot tell "one more per restart" apart from "always session=3 after any restart".

The video-ad test already runs two restarts in a row, with the literal command string `click RestartButton;wait 1;click RestartButton;wait 1`. I want the same two-restart sequence in a new session test. So I pull that string into a constant next to `Merged` and `ToGameOver`, in the same style with a summary comment, and use it in both tests. The video test's run string is character for character the same, so its two checks are untouched.

For the first gap I keep the restart output of the merge test in a local. `HighScore: 4` is still checked on the whole run. I add `Score: 0` on `Shown(restarted)`, the block printed by the `show` after the restart. "HighScore: 4" does not contain the substring "Score: 0", so that check cannot pass by accident from the best-score line. The comment above it grows by a clause to mention the reset.

The new session test starts from TwoPairs, taps 2 2 so that a best score of 4 exists, then runs the two restarts and a `show`. Other tests establish that a start with a board logs session=2 and a restart logs session=3, so two restarts should end at session=4. `After` evidently works from the last occurrence of a command: the video test counts two ads overall but one after "click RestartButton". So `After(output, "click RestartButton")` is the stretch after the second restart. There I expect `event game_start: session=4` and no `session=3` at all, which pins the count to exactly one per restart. The final show must read `Score: 0` and `HighScore: 4`, and the save must not exist.

The second new test covers GameOverRestart. It starts from OnePair and runs `ToGameOver`, which reaches GameOver with a final score of 4 according to the game-over test. Then it clicks GameOverRestart, waits a second and shows. After the click I expect `event game_start: session=3`, since the start logs 2 and this restart adds one. The shown block should report `open popups: none`, `Score: 0` and `HighScore: 4`, and the save file should be gone, as after the ordinary restart button. The HUD test already checks `Score: 0` after GameOverRestart, but not that the popup closes, the session count or the save. The sign-in test shows the leaderboard keeping 4, but not the HUD's high score.

Take the TwoPairs example. Today the only checks after its restart are the high score of 4 and, elsewhere, session=3 after one restart. With the new tests, after tap, restart and restart the last segment must hold session=4 and no session=3, and the shown score must be 0 beside HighScore 4. For OnePair through game over and GameOverRestart, the segment must hold session=3 and a shown block with no popups open.

Some edge cases matter. `Shown(output)` without an index is used elsewhere on outputs with a single show, and both new runs have exactly one `show`, so there is no ambiguity. The `DoesNotContain("session=3", ...)` check is scoped to the segment after the last restart. The second game_start legitimately carries session=3 earlier in the run, and that is checked on the whole output. No existing assertion is removed or loosened, and the video test only changes in how its unchanged command string is spelled.

@@ -15,6 +15,10 @@
     /// touch.
     /// </summary>
     private const string ToGameOver = "tap 2 2;wait 3;touch;wait 1";
+    /// <summary>
+    /// Two restarts in a row, each given a second to deal the new board.
+    /// </summary>
+    private const string TwoRestarts = "click RestartButton;wait 1;click RestartButton;wait 1";
 
     [Fact]
     public void StartShowsNineteenCellsWithTheTutorialInTheFirstSessionAndResumesAValidSave()
@@ -43,8 +47,10 @@
         Assert.DoesNotContain("ascension", output);
         Assert.DoesNotContain("NoMoves", output);
         // A second Run on the same game reads the same data, so a high score of 4 after a restart
-        // shows the score from the first run was kept.
-        Assert.Contains("HighScore: 4", game.Run("click RestartButton;show"));
+        // shows the score from the first run was kept, while the score itself starts again at 0.
+        string restarted = game.Run("click RestartButton;show");
+        Assert.Contains("HighScore: 4", restarted);
+        Assert.Contains("Score: 0", Shown(restarted));
     }
 
     [Fact]
@@ -88,6 +94,35 @@
     }
 
     [Fact]
+    public void EveryRestartCountsOneMoreSessionResetsTheScoreAndKeepsTheHighScore()
+    {
+        // The start logs session=2 and each of the two restarts adds one, so only session=4 may
+        // appear after the last restart.
+        var game = new GameProcess().Board(TwoPairs);
+        string output = game.Run("tap 2 2;wait 2;" + TwoRestarts + ";show");
+        Assert.Contains("event game_start: session=2", output);
+        Assert.Contains("event game_start: session=3", output);
+        string last = After(output, "click RestartButton");
+        Assert.Contains("event game_start: session=4", last);
+        Assert.DoesNotContain("session=3", last);
+        Assert.Contains("Score: 0", Shown(output));
+        Assert.Contains("HighScore: 4", Shown(output));
+        Assert.False(File.Exists(game.SavePath));
+    }
+
+    [Fact]
+    public void RestartingFromGameOverClosesThePopupCountsASessionAndKeepsTheBest()
+    {
+        var game = new GameProcess().Board(OnePair);
+        string output = After(game.Run(ToGameOver + ";click GameOverRestart;wait 1;show"), "click GameOverRestart");
+        Assert.Contains("event game_start: session=3", output);
+        Assert.Contains("open popups: none", Shown(output));
+        Assert.Contains("Score: 0", Shown(output));
+        Assert.Contains("HighScore: 4", Shown(output));
+        Assert.False(File.Exists(game.SavePath));
+    }
+
+    [Fact]
     public void TheGameIsSavedAfterAMoveOnPauseAndOnQuitAndResumedAtTheNextStart()
     {
         var game = new GameProcess().Board(TwoPairs);
@@ -173,7 +208,7 @@
     {
         string output = new GameProcess().Board(OnePair)
             .Remote("{\"enabled_video\": true, \"ads_frequency_second\": 0, \"ads_frequency_session\": 1}")
-            .Run("click RestartButton;wait 1;click RestartButton;wait 1");
+            .Run(TwoRestarts);
         Assert.Equal(2, Count(output, "video ad shown"));
         Assert.Equal(1, Count(After(output, "click RestartButton"), "video ad shown"));
     }
